The four string values of the site-wide seismic row (JobID, RiskCategory, SiteClass and SpectrumType) can only be read while their entries hold an actual string. If other code puts a Guid, an enum value or a character into one of these entries, reading the property throws InvalidCastException, and so does copying the row. Reading such a value should give its text, independent of the machine's culture, and a copied row should hold that text. Strings and null must read back exactly as they do today, and the Single values keep their strict type check.

The row keeps its values in the inherited containedFields collection, and each property goes through a DataSetInternalField whose Value is stored as object. The getters of JobID, RiskCategory, SiteClass and SpectrumType all finish with a direct cast to string. That cast accepts a string or null and nothing else. The comment in the JobID getter says so itself: an entry holding any other type throws InvalidCastException.

The property setters cannot cause this, because their parameter is already a string. The gap is the collection behind them. It is inherited, so base class code can reach the entries by key and assign Value without passing through the typed setter. I have not confirmed which code does that today, so I treat this as a weakness in the getters and not as a known failure in one particular report.

These four values are also the ones where a different type is a natural mistake. The default of JobID is the text of Guid.Empty, so whoever fills that entry probably starts from a Guid and can easily forget the conversion. RiskCategory, SiteClass and SpectrumType sound like categories, which other code probably holds as enum values or single characters. In every one of these cases the value has an obvious text form, and the getter throws instead of returning it.

Take an entry "JobID" whose Value is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present cast, reading JobID throws InvalidCastException. With the new getter it returns the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is what calling ToString() on that Guid gives. Similarly, the character 'D' stored under "SiteClass" throws today and reads back as "D" afterwards.

The copy constructor inherits the problem, because it assigns JobID from rowToCopy.JobID and therefore runs the same getter. A row with a Guid in that entry can be filled without complaint and then fails when it is copied. LGCSiteWideSeismicTable creates its new row through this constructor, so the exception can surface there, well away from the assignment that caused it. Once the getter returns text, the setter on the new row stores a string, and the copy ends up with the type the property promises. The source row is not modified and keeps its Guid.

I put the conversion in one private method, ReadStringEntry, which takes the key, and let all four getters call it. Repeating the type test in each getter would give four copies of a rule that has to stay identical. Converting in the setters would achieve nothing, since they only ever receive strings. Rejecting wrong types at the point where the entry is written might be stricter, but that belongs to DataSetInternalField or the base class, and it would turn a late exception into an earlier one instead of giving the report its text.

Null needs care. Convert.ToString returns an empty string for a null object, so calling it unconditionally would quietly turn a stored null into "". Today a null that was assigned reads back as null, and the copy constructor carries it across. I therefore return early when the stored object is a string or is null, and only convert what remains. An ordinary string also comes back as the same reference, so the usual path gives exactly the result of the old cast.

For the conversion I pass CultureInfo.InvariantCulture. A Guid, an enum value or a character does not depend on culture, but a number does: 2.5 stored as a double would otherwise become "2,5" on a German system and "2.5" on an English one. A report value should not change with the machine that produces it. This needs the System.Globalization namespace, which is part of the standard library.

One further case is DBNull.Value, which a data provider might leave in an entry. The present cast throws on it, and Convert.ToString gives an empty string. That matches the "" that a fresh row gives for RiskCategory, SiteClass and SpectrumType. For JobID it differs from the Guid.Empty text of a fresh row, but I do not want to invent a job identifier for an entry that was explicitly set to a database null. An empty string is the more honest answer there.

I leave the 36 Single values alone on purpose. Turning an object into text for display is well defined, whereas turning an arbitrary object into a Single can lose precision, overflow or try to parse text. A wrong type in a numeric entry is more likely to signal a real error, and hiding it could put a doubtful number into a structural report. The strict unboxing is the safer behaviour for those entries, and the header comment should now state the difference between the two groups.

Existing callers should notice nothing. LGCSeismicDiaphragmDataQuery sets JobID from Id.ToString() and RiskCategory from RiskCategoryString, and it compiles against the same property signatures and stores the same strings as before. The only visible difference is that a read or a copy that used to throw InvalidCastException now succeeds. Several comments describe the old cast, namely those in the file header and in the JobID and RiskCategory accessors, so they have to change along with the code.

A test needs a way to write an entry directly, most likely through a small derived class that reaches containedFields. It should store a Guid under "JobID" and a character under "SiteClass", then check the text on the row itself and on a copy of it. It should also pin down that an assigned null still reads back as null, that an ordinary string is unchanged, and that a double such as 2.5 stored under "SpectrumType" gives "2.5" under a culture with a decimal comma. A final check that a double in a Single entry still throws would protect the deliberate limit of this work.

@@ -2,11 +2,13 @@
  * Holds one report row of 40 named values, 36 of type Single and 4 strings, inside the inherited
  * containedFields collection. The default constructor registers every key with its name and
  * description string IDs, its declared type and a default value. Each typed property reads or
- * writes the entry under its key and casts the stored object back on read. Because the accessors
+ * writes the entry under its key. On read a Single entry is unboxed and must hold exactly that
+ * type, while a string entry is returned as text whatever type it holds. Because the accessors
  * only look keys up, the default constructor must run before any of them; the copy constructor
  * chains to it and then copies all 40 values through the setters.
  */
 using System;
+using System.Globalization;
 
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using ReportingStrings = LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
@@ -22,21 +24,23 @@
     {
         /// <summary>
         /// Reads and writes the string entry under "JobID"; on a fresh row it returns the default
-        /// the constructor stores rather than null.
+        /// the constructor stores rather than null. An entry that holds a Guid instead of a string
+        /// reads back as the text of that Guid.
         /// </summary>
         public string JobID
         {
-            // The assigned value is stored as object; the getter below relies on the entry holding
-            // a string.
+            // The assigned value is stored as object. This setter only stores strings, but code
+            // that writes to the entry directly can store any type, so the getter below does not
+            // rely on the entry holding a string.
             set
             {
                 ((DataSetInternalField)containedFields["JobID"]).Value = value;
             }
             get
             {
-                // The string cast passes a stored null through as null, but an entry holding any
-                // other type would throw InvalidCastException.
-                return (string)((DataSetInternalField)containedFields["JobID"]).Value;
+                // A stored null passes through as null; a Guid gives the same text as its
+                // ToString().
+                return ReadStringEntry("JobID");
             }
         }
 
@@ -266,8 +270,9 @@
             }
             get
             {
-                // As with JobID, the string cast returns null only if null was assigned.
-                return (string)((DataSetInternalField)containedFields["RiskCategory"]).Value;
+                // As with JobID, null is returned only if null was assigned; an enum value stored
+                // in the entry reads back as its name.
+                return ReadStringEntry("RiskCategory");
             }
         }
 
@@ -372,7 +377,8 @@
             }
             get
             {
-                return (string)((DataSetInternalField)containedFields["SiteClass"]).Value;
+                // A single character stored in the entry reads back as a string of length one.
+                return ReadStringEntry("SiteClass");
             }
         }
 
@@ -417,7 +423,8 @@
             }
             get
             {
-                return (string)((DataSetInternalField)containedFields["SpectrumType"]).Value;
+                // Same reading rule as RiskCategory.
+                return ReadStringEntry("SpectrumType");
             }
         }
 
@@ -630,6 +637,32 @@
             {
                 return (Single)((DataSetInternalField)containedFields["TotalWeight"]).Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a string entry as text. The string setters only store strings, but
+        /// containedFields is inherited, so an entry can also be filled directly with a value of
+        /// another type, such as a Guid or an enum value. Such a value is converted instead of
+        /// failing with InvalidCastException. The entry itself is left as it is.
+        /// </summary>
+        /// <param name="key">Key of one of the string entries.</param>
+        /// <returns>The stored string, null for a stored null, or the text of any other
+        /// value.</returns>
+        private string ReadStringEntry(string key)
+        {
+            object stored = ((DataSetInternalField)containedFields[key]).Value;
+            string text = stored as string;
+
+            // Convert.ToString would turn a stored null into an empty string, so null is returned
+            // here together with the ordinary strings.
+            if (text != null || stored == null)
+            {
+                return text;
+            }
+
+            // The invariant culture keeps the text of a number independent of the machine that
+            // produces the report.
+            return Convert.ToString(stored, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -700,7 +733,9 @@
         public LGCSiteWideSeismicRow(LGCSiteWideSeismicRow rowToCopy) : this()
         {
             // A string copy shares the reference, but strings are immutable, so later changes to
-            // either row do not affect the other.
+            // either row do not affect the other. If the source entry holds another type, the
+            // getter returns its text, so the string entries of the new row always hold a string
+            // or null.
             JobID = rowToCopy.JobID;
             // Single values are copied by value and boxed again by the setter, so the two rows
             // hold independent entries.
